The company and exits test in the app server proxy tests is flaky by design. The server's console output is collected on the process reader thread, yet the test inspects it as soon as `AsignaEmpresa` and `ActualizarSalidas` return. The reply can reach the proxy before the reader thread has appended the matching lines, so the test can fail on a slow or busy machine even though the server behaved correctly. The test should tolerate that delay. It must still fail, with the same xUnit message, when a line never appears, and it must not slow down when the output is already there.

The test `ServerDatePathsCompanyAndExits` ends by calling `proxy.AsignaEmpresa(new object[] { "EMP01" })` and `proxy.ActualizarSalidas("KNmNomina")`. Right after that, it takes a lock on `server.Output` and asserts that the output contains "AsignaEmpresa: EMP01" and "ActualizarSalidas: KNmNomina". The comment above the lock says the output is written on the process reader thread. The lock is therefore there only to keep the collection from changing while the asserts read it.

That lock prevents concurrent modification, but it does nothing about ordering. Two independent paths are involved. The server writes its diagnostic line to its own stdout and sends the reply over the channel. The proxy gets the reply and the test moves on. Separately, a reader thread in the fixture pulls lines from the child's stdout and appends them to `Output`. Nothing makes the second path finish before the first. Pipe buffering, thread scheduling or a loaded CI agent can all leave the reader a few milliseconds behind. If that happens, the test takes the lock, finds no "ActualizarSalidas: KNmNomina" yet, and fails.

Here is the failing case. `ActualizarSalidas("KNmNomina")` returns and the test acquires the lock. The reader thread is blocked on that same lock, or has not woken up yet, so `Output` holds "AsignaEmpresa: EMP01" but not the second line. The second `Assert.Contains` throws and the test is red, although the server did exactly what was asked. Under the new code, the same situation leads to a failed check, a release of the lock, a 50 ms sleep, a new check that finds both lines, and a pass. In the normal case, where the reader is already done, the first check succeeds at once and no sleeping happens.

The fix has to live in the test. `AppServerProcess` owns the reader thread, and the right signal, such as an event for each appended line, would belong there. But that class belongs to the fixture, and the proxy tests are the thing that is wrong here. They make a timing assumption the comment itself says does not hold. A polling wait that uses only what the test already touches, `server.Output` and a lock on it, fixes the test without touching the fixture's contract.

A fixed `Thread.Sleep` before the lock is the obvious shortcut, and I reject it. It makes every run slower by the full delay, and it still fails whenever the reader is slower than that delay. Polling with a deadline costs nothing when the output is already present. It also gives the reader a generous window when it is not.

I am adding a small private helper next to `Login` and `Sql`, which already wrap repeated assertions in the same way. It takes the expected texts as a params array and computes a deadline ten seconds ahead with `DateTime.UtcNow`. I use UtcNow rather than Now so that a daylight saving change during the run cannot stretch or cut the window. The helper then loops. Inside `lock (server.Output)` it checks whether every expected text is present. If all are present, or the deadline has passed, it runs `Assert.Contains(text, server.Output)` for each text while still holding the lock, and returns. Otherwise it leaves the lock and sleeps 50 ms before trying again.

Sleeping outside the lock matters. If the helper slept while holding it, the reader thread could never append, and the wait would only run out the clock. Checking the deadline inside the same lock as the final asserts also matters. The asserts then see exactly the snapshot that made the loop stop, so a line cannot show up between the decision and the assertion and give a confusing message.

The checks stay as strict as before. The final step still calls `Assert.Contains` with the same two strings on the same `server.Output`, under the same lock. The only change is when that step runs. A server that never writes "AsignaEmpresa: EMP01" still fails with xUnit's usual Contains message, now after ten seconds. The failure text is the one a maintainer already knows from this test.

The presence check in the loop uses `server.Output.Contains(text)`. The original asserts call `Assert.Contains(string, server.Output)`, so `Output` is probably a collection of strings or possibly a string. `System.Linq` is already imported at the top of the file, so `Contains` resolves in every case that the existing assert allows. It is an instance method on a list, the LINQ extension on any other sequence of strings, or substring search on a string. The same import provides the `All` call over the expected texts.

The helper needs `Thread.Sleep`, so `System.Threading` becomes a new using. It goes right after `System.Runtime.InteropServices` to keep the System usings in alphabetical order. I need no other new dependency.

On edge cases, the helper compares only texts. It does not check that they appear in order or that nothing else appears. That matches the original two independent `Assert.Contains` calls, which also checked neither. The class comment says output persists between tests. An earlier test could in principle have left these lines behind. That was true before as well, and in practice only this test sends "EMP01" and "KNmNomina" to these two calls. I am not tightening that here, because it would depend on how `Output` is cleared or counted, which is fixture behaviour I would have to check first.

The call site shrinks to one line that passes both expected texts. I am extending the comment above it so that it states the real reason for waiting: output is written on the reader thread and can arrive after the call returns. As it stands, the comment explains the lock but hides the race.

What the test pins down after this change is unchanged in substance. `AsignaEmpresa` with "EMP01" and `ActualizarSalidas` with "KNmNomina" must each make the server emit the matching line. Only the incidental requirement that the reader thread win a race against the reply is gone. The other assertions in this test are untouched: the server date within a minute of local time, and the path ending in "KNmNomina.exe". So are the other tests in the class.

The ten-second deadline is deliberately long next to the expected delay of a few milliseconds. It only matters when something is actually broken, and then a slower red result is fine. It is also far shorter than any sensible test-run timeout, so a missing line shows up as an assertion failure rather than a hang.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using AppServerBridge;
 using Xunit;
 
@@ -34,6 +35,30 @@
         {
             Assert.Equal(0, proxy.EjecutarSQL(new object[] { sql }, out object rows, out string error));
             return (object[])rows;
+        }
+
+        /// <summary>
+        /// Output lines are appended on the process reader thread, which can still be behind when
+        /// the call that caused them returns. Wait up to ten seconds for every expected text before
+        /// asserting, so a slow reader does not fail the test and a missing line still does.
+        /// </summary>
+        private void AssertOutputEventually(params string[] expected)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                lock (server.Output)
+                {
+                    if (expected.All(text => server.Output.Contains(text)) || DateTime.UtcNow >= deadline)
+                    {
+                        foreach (string text in expected)
+                            Assert.Contains(text, server.Output);
+                        return;
+                    }
+                }
+                // Sleep outside the lock so the reader thread can append.
+                Thread.Sleep(50);
+            }
         }
 
         [Fact]
@@ -123,12 +148,8 @@
 
             proxy.AsignaEmpresa(new object[] { "EMP01" });
             proxy.ActualizarSalidas("KNmNomina");
-            // Output is written on the process reader thread.
-            lock (server.Output)
-            {
-                Assert.Contains("AsignaEmpresa: EMP01", server.Output);
-                Assert.Contains("ActualizarSalidas: KNmNomina", server.Output);
-            }
+            // Output is written on the process reader thread and can arrive after the call returns.
+            AssertOutputEventually("AsignaEmpresa: EMP01", "ActualizarSalidas: KNmNomina");
         }
 
         [Fact]
